Sealing a PDF with a certificate on a hardware key only lets the caller give the seal position from the left and top edges of the page. Sealing with a PFX already offers the `leftop` choice, so its callers can measure from the right and bottom, where seals usually go. Callers of both token methods, `DoPdfStdSealByKeyAtPos` with a DN and `DoPdfStdSealByKeyAtPosSM2`, have to know the page size and do that arithmetic themselves. Give them the same choice, under the same coordinate rules as the PFX route. Existing calls must place the seal exactly where they do today.

The two token methods take `page`, `x` and `y` and nothing that says which corner the coordinates start from. Right after reading the page width and height they go straight into the conversion: when `x` is below 1 and is not -1, both values are multiplied by the page size. The comment there says `y` is measured downward from the top edge. So the origin is fixed at the top left.

The PFX route is more flexible. `DoPdfStdSealByPfxAtPosFromBase64` is called with a `leftop` argument, and when that is false it mirrors the point before the same kind of conversion runs. Fractions become one minus the fraction, absolute values become the page size minus the value, and the rest of the placement carries on as if the caller had measured from the top left. Nothing in that step depends on where the certificate comes from, so its absence from the token methods is simply a gap.

The gap matters because a seal on a contract normally sits near the bottom right. With fractions a caller can work around it by subtracting from 1. With absolute points the caller has to open the PDF and find the size of that page, rotation included, before it can ask for a position 100 points from the right edge. The signing method already holds exactly that size in `pageWidth` and `pageHeight`.

I add a trailing optional `bool leftop = true` to both token methods. The name matches the PFX route, so someone moving between the two kinds of certificate meets one vocabulary. True has to be the default, because top left is what every current caller of these methods gets; any other default would silently move seals in existing integrations.

For the arithmetic there are two choices: copy the mirroring block into each token method, or move it into one place and call it three times. Copying would leave three versions of a rule with some odd corners, and they would sooner or later drift apart. I prefer a small private static helper, `MirrorSealPoint`, which takes `x` and `y` by reference along with the page size. The PFX method then calls it too, so the shared rule is shared in fact.

I considered folding the whole placement calculation into one helper, since the conversion looks much alike in the three methods. That would be a wider refactoring, touching the image size, the scale and the sentinel handling, and this option does not need it. Mirroring first and leaving the existing conversion alone keeps the default path untouched: when `leftop` is true, the only new work is a test that fails.

Take a page 595 wide and 842 high, with `x` = 0.2 and `y` = 0.1. Today a token method turns that into 119 points from the left and 84.2 points from the top, with no way to ask for anything else. With `leftop` false the helper first yields 0.8 and 0.9, and the unchanged multiplication gives 476 from the left and 757.8 from the top. That is 119 from the right edge and 84.2 from the bottom, which is what the caller meant. With the argument omitted, the result is still 119 and 84.2.

Absolute input works the same way. With `x` = 100 and `y` = 60 on that page, the mirrored point is 495 and 782, so the seal is placed relative to a spot 100 points from the right and 60 from the bottom. Since 495 is not below 1, the conversion that follows still treats both numbers as points, just as it would if the caller had passed them directly.

The value -1 needs care, because the conversion gives it a special meaning for `x`. The helper keeps the existing rule: an `x` of -1 is never mirrored, and in that absolute case a `y` of -1 is left alone as well. A caller using either one therefore hands the placement code the same reserved value whichever corner it chooses. When `x` is a fraction, however, `y` is always treated as a fraction too, and a `y` of -1 becomes 2. I keep that and say so in the helper's comment, because the fractional branch gives -1 no special meaning for `y` today either.

There are also two rough edges at the page border. A fractional `x` of 0 mirrors to 1, which is no longer below 1, so the following test reads both values as points. Conversely, an absolute `x` within one point of the full page width, or beyond it, mirrors to a value below 1 and is generally read as a fraction. Both already happen on the PFX route. I carry them over unchanged, since altering them would move seals for PFX callers and the aim here is for all three methods to agree. If they are worth correcting, there is now one helper to look at, though the real fix probably involves the conversion as well.

On compatibility, an optional last parameter lets calls that pass the present arguments compile and mean the same thing. `DoPdfStdSealByKeyAtPos` has other overloads in the class: one takes a file, a PIN, a page and two coordinates, and another also takes a certificate. Neither can be confused with the four leading strings of this one. An assembly built against the old signature has to be recompiled, and anything that looks the method up by reflection or binds it to a delegate would need checking.

The PFX method must not change its results. The helper holds the same comparisons and the same subtractions on the same floats in the same order, and it is still called only when `leftop` is false and before the conversion. The page size it receives is the rotated one the block used before, so rotated pages behave as they did there and the token methods pick up the same behaviour.

The mirroring belongs after the page size is known, inside the existing `try`, because it cannot be done during argument validation. It throws nothing of its own, so error handling needs no attention. The log line at the top of each token method keeps recording `x` and `y` as the caller passed them, since it runs well before they are mirrored. I also document the parameters on both methods, because the coordinate rules and the new choice are not something a caller can guess from the names.

Tests should pin the helper's rule through the signature rectangle. For each token method, sealing with `leftop` false at (0.2, 0.1) should give the same rectangle as the default at (0.8, 0.9), within float tolerance, and on a 595 by 842 page (100, 60) should match (495, 782). Omitting the argument should give the same rectangle as passing true, and an `x` and `y` of -1 should land in the same place either way. One PFX case with `leftop` false guards the moved code. The token cases need a device or a substitute for it, so the PFX case is probably the easiest to automate.

@@ -34,7 +34,15 @@
         /// Signs with a certificate found by DN on a hardware key. It reads sealScale as left by
         /// earlier calls, because it never sets that field itself.
         /// </summary>
-        public string DoPdfStdSealByKeyAtPos(string sourcefile, string pinCode, string dnName, string sealPath, int page, float x, float y)
+        /// <param name="sourcefile">pdf待盖章文件</param>
+        /// <param name="pinCode">key的pin码</param>
+        /// <param name="dnName">证书DN</param>
+        /// <param name="sealPath">印章图片路径</param>
+        /// <param name="page">页码</param>
+        /// <param name="x">横坐标，小于1为页宽比例，否则为绝对坐标，-1为右缘</param>
+        /// <param name="y">纵坐标，比例或绝对坐标与x一致</param>
+        /// <param name="leftop">true以左上为基准（默认），false以右下为基准</param>
+        public string DoPdfStdSealByKeyAtPos(string sourcefile, string pinCode, string dnName, string sealPath, int page, float x, float y, bool leftop = true)
         {
             Globals.logger.Error("sourcefile:" + sourcefile + "||dnName:" + dnName + "||sealPath：" + sealPath + "||page:" + page + "x:" + x + "y:" + y);
             Return res = new Return();
@@ -200,6 +208,12 @@
                 Rectangle mediabox = reader.GetPageSizeWithRotation(page);
                 float pageWidth = mediabox.Width;
                 float pageHeight = mediabox.Height;
+                // With leftop false the caller measured from the right and bottom edges, so the
+                // point is mirrored first and the conversion below stays the same.
+                if (!leftop)
+                {
+                    MirrorSealPoint(ref x, ref y, pageWidth, pageHeight);
+                }
                 //转换逻辑坐标为物理坐标
                 if (x < 1f && x != -1)
                 {
@@ -324,7 +338,14 @@
         /// the PKCS#11 token with no DN. Signing goes through PRIDEVIOMakeSignature with the PIN
         /// and the subject name instead of an IExternalSignature.
         /// </summary>
-        public string DoPdfStdSealByKeyAtPosSM2(string sourcefile, string pinCode, string sealPath, int page, float x, float y)
+        /// <param name="sourcefile">pdf待盖章文件</param>
+        /// <param name="pinCode">key的pin码</param>
+        /// <param name="sealPath">印章图片路径</param>
+        /// <param name="page">页码</param>
+        /// <param name="x">横坐标，小于1为页宽比例，否则为绝对坐标，-1为右缘</param>
+        /// <param name="y">纵坐标，比例或绝对坐标与x一致</param>
+        /// <param name="leftop">true以左上为基准（默认），false以右下为基准</param>
+        public string DoPdfStdSealByKeyAtPosSM2(string sourcefile, string pinCode, string sealPath, int page, float x, float y, bool leftop = true)
         {
             Globals.logger.Error("sourcefile:" + sourcefile + "||||sealPath：" + sealPath + "||page:" + page + "x:" + x + "y:" + y);
             Return res = new Return();
@@ -469,6 +490,11 @@
                 Rectangle mediabox = reader.GetPageSizeWithRotation(page);
                 float pageWidth = mediabox.Width;
                 float pageHeight = mediabox.Height;
+                // The same mirroring as the DN variant when measuring from the right and bottom.
+                if (!leftop)
+                {
+                    MirrorSealPoint(ref x, ref y, pageWidth, pageHeight);
+                }
                 //转换逻辑坐标为物理坐标
                 if (x < 1f && x != -1)
                 {
@@ -759,29 +785,10 @@
                 float pageWidth = mediabox.Width;
                 float pageHeight = mediabox.Height;
                 // When leftop is false, coordinates are mirrored so the caller measures from the
-                // right and bottom. For example, fractions x=0.2, y=0.1 become 0.8, 0.9, and
-                // absolute x=100 on a 595-wide page becomes 495. -1 sentinels are left as they
-                // are.
+                // right and bottom.
                 if (!leftop)
                 {
-                    // The branch depends only on x, so y is treated as a fraction or as absolute
-                    // according to x.
-                    if (x < 1f && x != -1)
-                    {
-                        x = 1f - x;
-                        y = 1f - y;
-                    }
-                    else
-                    {
-                        if (x != -1)
-                        {
-                            x = pageWidth - x;
-                        }
-                        if (y != -1)
-                        {
-                            y = pageHeight - y;
-                        }
-                    }
+                    MirrorSealPoint(ref x, ref y, pageWidth, pageHeight);
                 }
                 //转换逻辑坐标
                 if (x < 1f && x != -1)
@@ -874,6 +881,39 @@
                 return HandleException(e, res);
             }
             return JsonConvert.SerializeObject(res);
+        }
+
+        /// <summary>
+        /// Turns a seal point measured from the right and bottom edges into the same point measured
+        /// from the left and top edges, which is what the placement code expects. For example,
+        /// fractions x=0.2, y=0.1 become 0.8, 0.9, and absolute x=100 on a 595-wide page becomes
+        /// 495.
+        /// </summary>
+        /// <param name="x">横坐标</param>
+        /// <param name="y">纵坐标</param>
+        /// <param name="pageWidth">页宽</param>
+        /// <param name="pageHeight">页高</param>
+        private static void MirrorSealPoint(ref float x, ref float y, float pageWidth, float pageHeight)
+        {
+            // The branch depends only on x, so y is treated as a fraction or as absolute according
+            // to x. A y of -1 is therefore a sentinel only when x is not a fraction.
+            if (x < 1f && x != -1)
+            {
+                x = 1f - x;
+                y = 1f - y;
+            }
+            else
+            {
+                // -1 sentinels are left as they are for the placement code.
+                if (x != -1)
+                {
+                    x = pageWidth - x;
+                }
+                if (y != -1)
+                {
+                    y = pageHeight - y;
+                }
+            }
         }
 
         /// <summary>
